Temperatures and float values are shown and read back using the culture of whatever machine runs the program. On a machine set to a comma decimal separator, a temperature is shown as "25,0", and text typed as "25.0" is quietly read as 250 rather than 25. The resulting value is wrong but no error appears. I want an opt-in, program-wide setting that makes these conversions use one chosen culture, such as the invariant culture, so the text looks and parses the same everywhere. Leaving the setting alone must keep today's behaviour exactly.

Four of the conversion helpers depend on culture. TempToString formats with ToString("F1"). StringToTemp calls float.Parse(strTemp). MyToString formats a float with a plain ToString(). ToFloat calls Single.TryParse(data, out result). None of these passes a format provider, so every one takes the current thread culture. The comments already say this for StringToTemp and for the float branch of MyToString, so it is a known property of these lines and not a guess.

This matters because float parsing with the default styles allows thousands separators. Under a culture such as de-DE the group separator is "." and the decimal separator is ",". StringToTemp("25.0") therefore parses 250, computes (250 + 100) * 10 = 3500 and stores that. The intended value is 1250, and nothing throws. ToFloat("1.5") likewise gives 15 instead of 1.5. Going the other way, TempToString(1250) produces "25,0" on that machine, so text copied between machines, or compared against fixed expectations, does not survive the round trip.

I do not want to change the default. The existing tests expect TempToString(1250) to give "25.0" and MyToString(1.5f) to give "1.5". Those expectations hold only under a culture with "." as its decimal separator, and other parts of the program probably rely on the current-culture output too. The safe shape is an opt-in. A public static CultureInfo property, NumberCulture, stays null by default, and null means "use the current culture at the time of the call". A private ActiveCulture getter resolves it with NumberCulture ?? CultureInfo.CurrentCulture. Reading CurrentCulture on each call, and not caching it, keeps the present behaviour when the thread culture changes while the program runs.

The code suggests another option: hard-code CultureInfo.InvariantCulture in these helpers. That fixes the comma problem, but it silently changes what users on comma locales see today. Passing a culture parameter to each helper is a second option. That would mean new overloads on every method and touching every caller to thread the value through. A single setting matches how the program treats these helpers, which are static utilities called from many places, and it lets a caller decide once at startup.

I make the setting a static property because the helpers themselves are static and have no instance to read from. CommonSetting is a MyCustomTypeDescriptor, and TypeDescriptor.GetProperties only returns instance properties. So a static property should not appear in the property grid or in the loops in SetReadOnly and GetPropertyName. Even so, I put [Browsable(false)] on it, like the other non-display members of the class, in case the custom descriptor probably enumerates members some other way. The setting is shared by every instance and every protocol class, and its doc comment says so.

The scope is deliberately the temperature and float conversions. The byte, ushort and uint parse and format paths deal only in unsigned integers without separators. For them the culture can only affect exotic sign symbols, so routing them through the setting would add changes without fixing anything a user could hit. I leave ToByte, ToUshort, ToUint and the integer branches of MyToString as they are, and the task names only temperatures and float values.

For ToFloat I cannot just add a provider argument to the two-argument TryParse, because the overload that takes a provider also requires a NumberStyles value. I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the plain overload uses. With the default setting the accepted inputs stay exactly the same. Empty or unparsable text still gives NaN, so MyToString still shows such a value as an empty cell. float.Parse(string, IFormatProvider) uses those same default styles, so StringToTemp keeps its current acceptance rules and still throws on non-numeric text, as its comment says.

Formatting is simpler. ToString("F1", ActiveCulture) and temp.ToString(ActiveCulture) produce exactly what ToString("F1") and ToString() produce when ActiveCulture is the current culture. With NumberCulture unset, TempToString(1250) is still "25.0" under the culture the tests use, 0xFFFF still gives an empty string, and MyToString(1.5f) is still "1.5".

Here are examples under a comma-decimal culture. Today StringToTemp("25.0") returns 3500. With NumberCulture set to the invariant culture it returns 1250, and TempToString(1250) returns "25.0" instead of "25,0". ToFloat("1.5") returns 15 today and 1.5 with the invariant setting. Under that same setting, ToFloat("1,5") reads the comma as a thousands separator and gives 15. That is the expected invariant-culture behaviour, and it is why the setting is opt-in and not forced.

Several comments become false and need mending. StringToTemp's comment says float.Parse uses the current culture. The float branch of MyToString says the text uses the current culture's decimal separator. Both now say the culture comes from the setting, falling back to the current culture. I also add a short note to TempToString and ToFloat, because both now depend on the setting as well. Using System.Globalization is needed for CultureInfo and NumberStyles, and it goes with the other usings in the file's spaced style.

Nothing about storage changes. The stored temperature encoding, tenths of a degree offset by 100, and the all-ones and NaN unset markers stay as they are. Only the text side of the conversion depends on the setting. The device protocol and saved binary data remain unaffected.

A test should pin down both sides. With the setting left null, the existing assertions must keep passing unchanged. With NumberCulture set to CultureInfo.InvariantCulture and the thread culture switched to de-DE, StringToTemp("25.0") should equal 1250, TempToString(1250) should equal "25.0", ToFloat("1.5") should equal 1.5f and MyToString(1.5f) should equal "1.5". The test must restore both the setting and the thread culture afterwards. The setting is static, so leaking it would affect other tests.

@@ -3,6 +3,7 @@
 using System.Windows.Forms ;
 using System.Reflection ;
 using System.IO ;
+using System.Globalization ;
 
 namespace BitMap.Protocol
 {
@@ -154,6 +155,30 @@
         #region Convert methods between string and value
 
         /// <summary>
+        /// Gets or sets the culture used to show and read temperatures and float values.
+        /// Null, the default, means the culture of the running thread, as before.
+        /// </summary>
+        /// <remarks>
+        /// Set it to CultureInfo.InvariantCulture when the text must look the same on every
+        /// machine, for example "25.0" rather than "25,0". The setting is static and shared by
+        /// all instances and all protocol classes.
+        /// </remarks>
+        [Browsable(false)]
+        public static CultureInfo NumberCulture { get; set; }
+
+        /// <summary>
+        /// The culture the conversion methods actually use: NumberCulture when it is set,
+        /// otherwise the current culture read at the time of the call.
+        /// </summary>
+        private static CultureInfo ActiveCulture
+        {
+            get
+            {
+                return NumberCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// Converts temperature from ushort to string
         /// </summary>
         /// <param name="wTemp">value to convert</param>
@@ -167,8 +192,9 @@
             }
 
             // The value is stored in tenths of a degree, offset by 100. For example, 1250 becomes
-            // 125.0 - 100 = 25.0, and 0 becomes -100.0.
-            return (wTemp / 10f - 100f).ToString("F1");
+            // 125.0 - 100 = 25.0, and 0 becomes -100.0. The decimal separator comes from
+            // ActiveCulture, so it follows NumberCulture when that is set.
+            return (wTemp / 10f - 100f).ToString("F1", ActiveCulture);
         }
 
         /// <summary>
@@ -181,9 +207,10 @@
             // An empty entry is stored as the unset marker, so it round-trips through TempToString
             // back to an empty cell.
             if (strTemp == "") { return 0xFFFF; }
-            // float.Parse uses the current culture and throws on text that is not a number. For
-            // example, "25.0" becomes (25 + 100) * 10 = 1250.
-            float fTemp = (float.Parse(strTemp) + 100) * 10;
+            // float.Parse reads the text with ActiveCulture, the same culture TempToString writes
+            // with, and throws on text that is not a number. For example, "25.0" becomes
+            // (25 + 100) * 10 = 1250 when that culture uses '.' as its decimal separator.
+            float fTemp = (float.Parse(strTemp, ActiveCulture) + 100) * 10;
             // This rounds half away from zero before truncating, so 1249.6 becomes 1250. A result
             // outside 0..65535 wraps instead of being clamped.
             return (ushort)(fTemp + (fTemp > 0 ? 0.5 : (-0.5)));
@@ -243,12 +270,12 @@
             else if (data is float)
             {
                 float temp = (float)data;
-                // NaN is the float unset marker. The text uses the current culture's decimal
-                // separator.
+                // NaN is the float unset marker. The text uses ActiveCulture's decimal
+                // separator, which is the current culture's unless NumberCulture is set.
                 if (Single.IsNaN(temp))
                     return "";
                 else
-                    return temp.ToString();
+                    return temp.ToString(ActiveCulture);
             }
 
             return "";
@@ -301,9 +328,11 @@
         public static float ToFloat(String data)
         {
             // Empty or unparsable text gives NaN, the float unset marker that MyToString shows as
-            // empty text.
+            // empty text. The styles are those the plain TryParse uses; only the culture now
+            // comes from ActiveCulture.
             Single result = 0;
-            if (!Single.TryParse(data, out result))
+            if (!Single.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands,
+                ActiveCulture, out result))
                 result = Single.NaN;
             return result;
         }
